The field names specific to single sign-on roles are only available one constant at a time, so callers who want all of them must keep their own list, which can fall out of step. Offer them as one ready-made, read-only set, leaving existing constants unchanged.

Each field name here is a separate public constant, such as UsernameFormatField with the value "UsernameFormat". That works for reading a single field, but nothing ties the names together. Code that wants every single sign-on field of a role has to write out the constants itself, and such a copy goes stale without any compile error when a new constant appears. The class that declares the names is the natural place to group them.

I add a static property, SingleSignOnFields, that lists the sixteen names through their constants, so no string is typed twice. Reflecting over the constants would maintain itself, but it would hide the contents and make the result depend on how members are discovered. An explicit list is easy to review, at the price that whoever adds a constant must also add it there. I make it a property rather than a public static field because any code that enumerates the public fields to collect names would otherwise meet a member that is not a string.

The list is shared by the whole process, so a bare array would let one caller alter it for everyone. ReadOnlyCollection prevents that: writing through its IList interface throws NotSupportedException. It needs one import. The collection holds only the names specific to single sign-on, and its summary says inherited fields are left out. Saml2RoleEntityFields derives from this class, so the property is reachable through that name too, where it still returns only these sixteen and nothing specific to SAML 2. I still have to check that no related class already uses the same member name.

Today UsernameFormatField gives "UsernameFormat", and it gives the same afterwards. The new property has a Count of 16, its last item is "UsernameFormat", and Contains("usernameformat") is false because the comparison is case-sensitive. A test should compare the collection with the string constants declared directly on this class, which catches a forgotten entry, and should also check that there are no duplicates.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     /// <summary>
@@ -52,6 +54,28 @@
 
         /// <summary> The UsernameFormatField </summary>
         public const string UsernameFormatField = "UsernameFormat";
+
+        /// <summary> The names of all the fields specific to single sign-on roles, without the inherited ones </summary>
+        public static ReadOnlyCollection<string> SingleSignOnFields { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            AcceptedDomainNamesField,
+            ClaimsBasedUserPartitionModeField,
+            ClientIdField,
+            CustomMetadataDocumentField,
+            DisplayIconFileField,
+            FriendlyDisplayNameField,
+            GroupClaimTypeField,
+            GroupNamesFormatField,
+            IdentityProviderNameField,
+            IssuerNameField,
+            SuggestedBrowserRenderHeightField,
+            SuggestedBrowserRenderWidthField,
+            TokenValidityMillisecondsToleranceField,
+            UserExternalIdFieldField,
+            UsernameClaimTypeField,
+            UsernameFormatField
+        });
+
         /// <summary>
         /// Constructor
         /// </summary>
